When a dashboard load finds no matching accounting cycle, the header says nothing about it: a fresh dashboard shows bare dashes, and a reloaded one keeps the previous cycle's date and age. Tell the user plainly that there is no current cycle, so old figures are not taken for live ones.

LoadAsync looks the cycle up by id and fills CycleStartDate, CycleDaysOpen and CycleLabel only when the lookup returns something. There is no branch for a null result, so the three properties keep whatever they held before. On a new view model that means two dashes and an empty label, which looks the same as a load that has not finished. On a later load of the same instance it means the figures of a cycle that no longer matches.

Suppose a first load finds a cycle starting on 2024/05/01 and today is 2024/05/04. The header holds 2024/05/01, "3 يوم" and a label saying the current cycle runs since that date. If the next load finds no cycle, the present code leaves all three in place. With the new branch, the date and age go back to "—" and the label reads "لا توجد دورة حالية". A first load with no cycle gives the same three values, instead of dashes beside an empty label.

I prefer an else branch to resetting the labels at the start of every load, because a reset up front would make the header flicker through the placeholders even when the cycle is found. The message goes into CycleLabel because that property already carries the sentence about the current cycle, so no new bindable property is needed. The dash now serves both the initial state and the empty state, so I give it one constant; the message gets its own beside it. The two comments that describe the old behaviour have to change as well.

The found-cycle texts stay as they are, and the fuel type query still runs after either branch. MainWindowViewModel runs LoadCommand without an argument, and that keeps working. What GetCurrentCycleIdAsync does when no cycle is open still has to be checked: if it throws, this branch is never reached. A test should pin down a first load without a cycle, and a load with a cycle followed by one without, checking all three properties each time.

@@ -29,10 +29,17 @@
     private readonly IStationContext      _stationCtx;
 
     /// <summary>
-    /// The dash placeholders stay visible until a load finds a cycle.
+    /// Stands in for the cycle date and age when there is no cycle to show.
     /// </summary>
-    private string _cycleStartDate = "—";
-    private string _cycleDaysOpen  = "—";
+    private const string NoCycleValue = "—";
+    private const string NoCycleLabel = "لا توجد دورة حالية";
+
+    /// <summary>
+    /// The dash placeholders stay visible until a load finds a cycle, and return when a later
+    /// load finds none.
+    /// </summary>
+    private string _cycleStartDate = NoCycleValue;
+    private string _cycleDaysOpen  = NoCycleValue;
     private string _cycleLabel     = "";
 
     public string CycleStartDate
@@ -94,7 +101,7 @@
 
         // بيانات الدورة
         var cycle = await db.AccountingCycles.FirstOrDefaultAsync(c => c.Id == cycleId);
-        // If no cycle matches, the three labels keep their previous values.
+        // If no cycle matches, the labels say so instead of keeping an earlier cycle's values.
         if (cycle is not null)
         {
             CycleStartDate = cycle.StartDate.ToString("yyyy/MM/dd");
@@ -102,6 +109,12 @@
             // started three days ago shows "3 يوم".
             CycleDaysOpen  = $"{(DateTime.Today - cycle.StartDate.ToDateTime(TimeOnly.MinValue)).Days} يوم";
             CycleLabel     = $"الدورة الحالية — منذ {CycleStartDate}";
+        }
+        else
+        {
+            CycleStartDate = NoCycleValue;
+            CycleDaysOpen  = NoCycleValue;
+            CycleLabel     = NoCycleLabel;
         }
 
         // بطاقات الخزانات
